Holding the bag button down for a long time and then letting go still toggles the bag or opens the real-name window, exactly as a quick tap does. The click handler means to let only short presses count as a tap, but the press time it checks is never measured, so every click passes. A long press, or a press that turns into a drag, should be ignored, and a quick tap should behave as it does now. Designers also want the longest press that still counts as a tap to be settable per button in the Inspector, instead of fixed in code.

Right now `BagMove` keeps a `m_DragTime` field and `OnPointerClick` only acts when `m_DragTime <= 0.2f`. But nothing in the class ever makes that value grow. `Start` sets it to 0, and the click handler sets it back to 0 at the end. `OnPointerDown` only sets `m_isDrag = true`. So the check always sees 0 and every click counts as a tap. The `m_isDrag` flag is written in three places and read nowhere, so half the drag-timing logic exists and the half that measures time is missing.

The fix is to measure the press properly. A pointer-down resets `m_DragTime` to 0 and sets `m_isDrag`. An `Update` adds the frame time to `m_DragTime` while `m_isDrag` is true. Releasing the pointer clears `m_isDrag`, so the count stops there. To catch the release, the class also has to implement `IPointerUpHandler`. In the event system the up event reaches the pressed object before the click, so at click time `m_DragTime` holds how long the button was held, no longer creeping upward. If the pointer is released off the button, no click follows, but the up event still arrives and stops the count. The next pointer-down resets the value anyway.

The threshold becomes a public serialized field `m_TapMaxTime` with a default of `0.2f`. The default is the literal the condition uses today, so any button that is never touched in the Inspector keeps the same cutoff. The condition reads the field instead of the literal. I keep `<=`, so a press of exactly the threshold still counts as a tap, matching the present comparison.

I also thought about leaving out pointer-up and letting the click clear `m_isDrag` as it does now. That would let the count run through the frames between release and click, and keep running indefinitely after a release off the button. Pointer-up is the event that really marks the end of a press, so it is the right place to stop counting. The click handler still sets `m_isDrag = false` and zeroes `m_DragTime` at the end. That stays harmless and keeps the state clean whichever branch ran.

For the clock I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The bag is UI, and if some screen sets the time scale to 0, scaled time would never advance. Every press would then count as a tap again, which is the bug I am fixing. Unscaled time measures what the player actually does with their finger.

Two examples. Press and hold for 1.5 seconds, then release on the button. Today `m_DragTime` is still 0, the tap branch runs, and the bag opens, closes, or a real-name window appears depending on `m_btIDCardVerify`. After the change `m_DragTime` is about 1.5, which is greater than 0.2, so nothing happens and the value is zeroed. A quick 0.1-second tap gives about 0.1 under the new code and 0 under the old. Both are within 0.2, so the behaviour for a normal tap does not change.

Code that drives the component directly is unaffected. The game tests get a `BagMove` instance to poke at. A test that calls `OnPointerClick` alone, or `OnPointerDown` then `OnPointerClick` with no frame in between, still sees `m_DragTime` at 0 and still gets the tap behaviour. No public member is renamed or removed: `OnPointerClick`, `OnPointerDown` and `m_isDrag` keep their signatures, and `OnPointerUp` plus the new field only add to the class. A useful new test sets `m_TapMaxTime` low, or sets `m_DragTime` above it after a pointer-down, then clicks and checks that `BagMoveAnim` is not asked to open or close. Another test checks that `OnPointerDown` resets a leftover `m_DragTime` to 0.

The comment at the top of the file and the one in `OnPointerClick` describe a press that is only marked, and a fixed 0.2 cutoff. Both need to say that the press is now timed from down to up and compared with the configurable threshold. A negative threshold would simply turn off tapping, since no held time is below zero. That is a designer's explicit choice, so I do not clamp it.

@@ -1,12 +1,13 @@
 /*
- * Handles taps on the bag button. A pointer-down marks a drag, and a click that counts as a tap
+ * Handles taps on the bag button. A pointer-down starts timing the press and a pointer-up stops it;
+ * a click whose press lasted no longer than the tap threshold (m_TapMaxTime) counts as a tap and
  * either toggles the bag through the BagMoveAnim on this object or opens a real-name window,
  * depending on the player's ID-card verification value. Whether the bag is open is judged by
  * whether an active object tagged KnapsackPanel exists.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
-public class BagMove : MonoBehaviour, IPointerClickHandler, IPointerDownHandler
+public class BagMove : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler
 {
     //拖拽按钮
     public bool m_isDrag;
@@ -14,16 +15,19 @@
     protected RectTransform m_RTS;
     //拖拽初始时间
     protected float m_DragTime;
+    //判定为点击的最长按下时间（秒）
+    public float m_TapMaxTime = 0.2f;
     //动画控件
     protected Animator m_Anim;
     private GetBagRequest GetBagItem;
     private GameObject BagPanel;
     public void OnPointerClick(PointerEventData eventData)
     {
-        // The click ends any drag, and m_DragTime is zeroed at the end whichever branch ran; only
-        // a value of at most 0.2 counts as a tap.
+        // The click ends any drag, and m_DragTime is zeroed at the end whichever branch ran. It holds
+        // how long the button was held between pointer-down and pointer-up; only a value of at most
+        // m_TapMaxTime counts as a tap.
         m_isDrag = false;
-        if (m_DragTime <= 0.2f)
+        if (m_DragTime <= m_TapMaxTime)
         {
             RealNameType realNameType = new RealNameType();
             realNameType.Init();
@@ -56,7 +60,14 @@
     }
     public void OnPointerDown(PointerEventData eventData)
     {
+        // Start timing a fresh press.
+        m_DragTime = 0;
         m_isDrag = true;
+    }
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        // Stop timing at release; the click that may follow reads the held time.
+        m_isDrag = false;
     }
     // Use this for initialization
     void Start()
@@ -67,5 +78,14 @@
         m_RTS = GetComponent<RectTransform>();
         GetBagItem = new GetBagRequest();
     }
+    void Update()
+    {
+        // Accumulate how long the button has been held. Unscaled time keeps the threshold working
+        // while the game's time scale is 0.
+        if (m_isDrag)
+        {
+            m_DragTime += Time.unscaledDeltaTime;
+        }
+    }
 
 }
